Tidy the code behind a dragged card so that its rules are easier to read and change. The steps that end a drag are repeated for leaving the state, for a short press and for a real drop, so a later change to how a drag ends could easily miss one of them. The rule for moving the card past a hovered examined card is buried in nested conditions inside the per-update code. Each rule should be stated once and be easy to follow. Behaviour must stay exactly as it is: same ranks, same notifications to the owner, same order.

Ending a drag is two steps: clear target.Dragging, then call onCardStopDrag on the owner. The present code spells that pair out three times: in onExitStateImpl, in the short-press branch of onPointerUpImpl, and in onDropAfterDrag. All three copies agree today, so nothing is broken, but anyone who adds a third step to the end of a drag has to find every copy, and missing one would leave a card half released on just one path.

The pointer-up code also makes its two outcomes look more different than they are. One branch calls a method and the other does the work inline, yet both begin with the same pair. The only real difference is that a press held longer than MAX_CLICK_DURATION goes on to call onDropExaminedCard. I want the method to say that directly: work out whether this was a drop, stop the drag, and then report the drop if it was one. That leaves onDropAfterDrag with no purpose, and since it is private I can turn it into the shared stopDrag helper.

I take the time comparison before calling stopDrag, even though reading it afterwards would probably give the same answer. The present code decides between click and drop before it tells the owner anything, and onCardStopDrag is a call out to code that may react in ways I should not assume. Keeping the decision first costs one local and removes the question. The comparison stays strict, so a press lasting exactly MAX_CLICK_DURATION is still a click.

The second awkward part is the reordering in updateImpl. It sits under the lines that set the card's position and scale, inside two nested conditions, with a two-way branch at the bottom. It is a separate rule from pinning the card under the pointer, so I give it its own method, moveRankPastHovered, and turn the nested conditions into early returns. The hovered card is then read into a local once and tested for null there, instead of being fetched for the test and again for use.

The branch itself can be reduced. If the hovered card ranks below the dragged one, the destination is the hovered rank plus one; otherwise it is the hovered rank. The present condition otherRank < rank - 1 exists only to skip the neighbour directly below, where the destination would equal the current rank. Computing the destination first and calling setRank only when it differs from the current rank covers that case without a special bound.

Working through values with the dragged card at rank 5: a hovered card at rank 2 satisfies 2 < 4 today and sets rank 3; the new expression gives 2 + 1, also 3, which differs from 5 and is set. Rank 7 fails the first test, passes 7 > 5 and sets 7; the new form gives 7 as well. Rank 4 passes neither test today, so setRank is not called; the new form gives 5, equal to the current rank, and again skips the call. If the ranks were ever equal, both forms do nothing. The existing comment with these numbers stays true, so I keep it.

Some details look like candidates for further tidying but would change behaviour. The check compares the exact type of CurrentState with CSExamined; an is test would also accept subclasses, so I keep the exact comparison. onCardOrderChanged is called whenever an examined card other than the dragged one is hovered on a reorderable hand, even when the rank does not move, and it must keep firing in the rank 4 case. I also leave the dragged card's own getRank call ahead of the guards. It is probably a plain lookup, but moving it would make it conditional, and this work does not need to settle that.

I considered having stopDrag return early when Dragging is already false, because leaving the state after a pointer up probably notifies the owner a second time. That would be a change in what the owner receives, not a cleanup. The exit path notifies unconditionally today, so it still does. The constructor is not involved either: CardsHand creates the state with new CSDragged(card), and a hand test checks for the state name CSDragged, and neither is affected.

A test worth having would pin the outcomes rather than the shape. With the dragged card at rank 5, hovering examined cards at ranks 2, 7 and 4 should leave it at 3, 7 and 5, with the order-changed notification sent each time. A short press should give a stop notification and no drop; a press held past the limit should give the stop first and then the drop. Leaving the state should clear Dragging and notify the owner. Those cases hold for the present code too, which makes them a fair check that the cleanup preserves it.

@@ -33,8 +33,7 @@
 
 		protected override void onExitStateImpl ()
 		{
-			target.Dragging = false;
-			target.Owner.onCardStopDrag (target);
+			stopDrag ();
 		}
 
 		protected override void updateImpl (PointerEventData eventData)
@@ -45,40 +44,42 @@
 				target.transform.position = inputPos + dragOffset;
 				target.transform.localScale = baseScale;
 
-				int rank = target.Owner.getRank (target);
-				if (target.Owner.reorderable && target.Owner.hoveredCardReorder != null) {
-					CardView other = target.Owner.hoveredCardReorder;
-					if (other != target && other.CurrentState.GetType () == typeof(CSExamined)) {
-						int otherRank = target.Owner.getRank (other);
-						// With rank 5, a hovered card at rank 2 moves this one to 3, one at rank 7
-						// moves it to 7, and one at rank 4 leaves it unchanged.
-						if (otherRank < rank - 1) {
-							target.Owner.setRank (target, otherRank + 1);
-						} else if (otherRank > rank) {
-							target.Owner.setRank (target, otherRank);
-						}
-						target.Owner.onCardOrderChanged<CSExamined> (target);
-					}
-				}
+				moveRankPastHovered ();
 			}
 		}
 
 		protected override void onPointerUpImpl (PointerEventData eventData)
 		{
-			if (Time.time - timePointerDown > MAX_CLICK_DURATION)
-				onDropAfterDrag ();
-			else {
-				target.Dragging = false;
-				target.Owner.onCardStopDrag (target);
-			}
+			bool dropped = Time.time - timePointerDown > MAX_CLICK_DURATION;
+			stopDrag ();
+			if (dropped)
+				target.Owner.onDropExaminedCard (target);
 		}
 
 
-		private void onDropAfterDrag ()
+		private void stopDrag ()
 		{
 			target.Dragging = false;
 			target.Owner.onCardStopDrag (target);
-			target.Owner.onDropExaminedCard (target);
+		}
+
+		private void moveRankPastHovered ()
+		{
+			int rank = target.Owner.getRank (target);
+			if (!target.Owner.reorderable)
+				return;
+
+			CardView other = target.Owner.hoveredCardReorder;
+			if (other == null || other == target || other.CurrentState.GetType () != typeof(CSExamined))
+				return;
+
+			// With rank 5, a hovered card at rank 2 moves this one to 3, one at rank 7
+			// moves it to 7, and one at rank 4 leaves it unchanged.
+			int otherRank = target.Owner.getRank (other);
+			int newRank = otherRank < rank ? otherRank + 1 : otherRank;
+			if (newRank != rank)
+				target.Owner.setRank (target, newRank);
+			target.Owner.onCardOrderChanged<CSExamined> (target);
 		}
 	}
 }
